Parent selection slows down badly as the population grows. For every parent it picks, it walks the wheel from the first genome. Breeding asks for about as many parents as there are genomes, so each generation costs time in proportion to the square of the population size. Selection should scale to large populations. It must pick exactly the same parents from the same random draws as it does today.

Select turns fitness into one weight per genome: fitness minus the lowest plus one for methods 0 and 1, or the rank from 1 to N for method 2. It sums those weights into total. Then, for each of count picks, it makes a pointer and finds where the pointer lands. It does this by starting at weights[0] and adding weights one at a time until the running sum exceeds the pointer, stopping at the last slot if none does. That inner walk costs up to size steps for every pick. Breed asks for about as many parents as there are non-elite slots, so count is close to size and selection grows quadratically with the population. This is the loop that runs most often in a generation.

The running sums never change between picks, so I build them once into a cumulative array next to where total is worked out. Each pointer is then placed by a binary search, which needs only a logarithmic number of steps. The walk is adding the same weights in the same order, starting from zero, so every cumulative entry holds exactly the double the old walk reached at that slot. The answer therefore does not depend on rounding. For stochastic universal sampling I could instead sweep once, because its pointers only grow. A single binary search serves all three methods with one path, though, and the cost is already small. I keep total as weights.Sum() so that spacing, start and the roulette pointers stay as they are.

The search must return exactly what the walk returns: the smallest index whose running sum is strictly greater than the pointer, or size - 1 when no sum is greater. Every weight is at least 1, so the cumulative values are strictly increasing and "greater than pointer" is a clean cut. Narrowing low and high over 0 to size - 1, and keeping middle when its sum is greater, lands on that index. If no sum is greater, it ends on size - 1. The same number of random values is drawn in the same order: one for start, one per roulette or ranking pick, and the shuffle after universal sampling. So a seeded Random produces the same parents as before.

Take fitness -20, 0, 30, -5 with method 0. The weights are 1, 21, 51 and 16, the running sums are 1, 22, 73 and 89, and total is 89. For a pointer of 50, the walk passes 1 and 22 and stops at 73, so it picks index 2. The search tries middle 1 (22 is not greater than 50, so low becomes 2), then middle 2 (73 is greater, so high becomes 2), and also picks 2. For a pointer of 88.9, both reach index 3.

A test should pin this equivalence down. With a fixed seed and all three selection methods, each pick should match a plain linear walk over the same weights. The existing seeded Breed and Select expectations should still hold unchanged.

@@ -111,6 +111,16 @@
             }
             double total = weights.Sum();
 
+            // Running sums of the weights, built once, so that each pointer is found by a binary
+            // search instead of walking the wheel from the first slot.
+            double[] cumulative = new double[size];
+            double running = 0;
+            for (int i = 0; i < size; i++)
+            {
+                running += weights[i];
+                cumulative[i] = running;
+            }
+
             int[] picked = new int[count];
             double spacing = total / count;
             double start = random.NextDouble() * spacing;
@@ -120,13 +130,22 @@
                 // the wheel once a pick.
                 double pointer = Settings.SelectionMethodID == 1 ? start + n * spacing
                     : random.NextDouble() * total;
-                int i = 0;
-                double sum = weights[0];
-                while (sum <= pointer && i < size - 1)
+                // The first slot whose running sum passes the pointer, or the last one if none does.
+                int low = 0;
+                int high = size - 1;
+                while (low < high)
                 {
-                    sum += weights[++i];
+                    int middle = (low + high) / 2;
+                    if (cumulative[middle] > pointer)
+                    {
+                        high = middle;
+                    }
+                    else
+                    {
+                        low = middle + 1;
+                    }
                 }
-                picked[n] = i;
+                picked[n] = low;
             }
 
             if (Settings.SelectionMethodID == 1)
